A deep link that reaches the application while nobody is subscribed to DeepLinkDataHandler is parsed and then silently lost. This can happen when only the pause event has a subscriber, or between one screen unsubscribing and the next one subscribing. Such links should be kept, up to a sensible limit with the oldest dropped first, and handed over in arrival order as soon as a handler subscribes, by either route. Callers that do not want them need a way to throw them away: DiscardPendingDeepLinks, returning how many were dropped. Pause notifications and links that arrive with a handler present behave as today.

The deep-link callback does two things with a non-empty string: it deserializes the JSON into a DeepLinkData, then looks in the handler dictionary for an Action<DeepLinkData>. If the entry is null, the pattern match fails and the method ends. The parsed link goes out of scope and nothing records that it ever existed. For a notification that carries something the user asked for, that is a poor outcome.

The window in which this happens is wider than it first looks. Subscribing to either event registers both native callbacks together, so a program that subscribes to ApplicationPauseHandler first opens the door to deep links before anyone listens for them. The other case is spelled out by the comment in the remove accessor: taking away the last handler leaves null in the entry while native registration stays, so later callbacks find no listener. I know of code that subscribes both handlers and later removes both, which leaves exactly that state behind.

The simplest alternative is to split registration so that the deep-link callback is only registered when a deep-link handler exists. That helps only if the native side keeps links until someone registers, which I cannot assume. It also does nothing for the gap after an unsubscribe, because the only native calls I know of here register and do not unregister. Holding the link on the managed side covers both situations without relying on native behaviour.

So I keep a queue of parsed links on the instance. I store DeepLinkData and not the raw JSON, because today the parse happens before the listener check, and a malformed string therefore fails inside the callback whether or not anyone is subscribed. Parsing at arrival keeps that failure where it is, instead of moving it into some later, unrelated subscription. An empty string is still ignored and never enters the queue.

I want one delivery path and not two. If live links went straight to the listener and only held links used the queue, a live link could overtake older ones left over when a handler threw halfway through. So every arriving link is queued first and then delivery runs. With a handler subscribed and nothing held, the link goes in, comes straight out again, and reaches the listener before the callback returns, just as it does now.

Take a concrete case: only the pause event has a subscriber, and native code sends "{}". Under the present lines a DeepLinkData is built, the lookup yields null, and a later subscription to DeepLinkDataHandler receives nothing at all. Under the new lines the same object waits in the queue, and the subscription calls the new handler once with it before the subscribing statement finishes. A further subscriber after that gets none of it, since the link has already been handed over.

Delivery during subscription has to come after the handler is combined into the entry, otherwise there is nobody to deliver to. I also put it after RegisterToNative. If native code answers a registration immediately with a launch link, the handler is already in place and receives it through the ordinary path. For addDeepLinkDataHandlers the order matters more: all the actions are combined before anything is delivered, so each action in the list sees each held link. Delivering inside the loop would give everything to the first action alone. An empty list adds nobody, so with no earlier handler the held links simply stay put.

The delivery loop looks up the listener again for every link and does not capture it once. A handler that removes itself after its first link therefore gets one link, and the remainder waits for whoever subscribes next. If a handler throws, the link it was given has already left the queue, so it is not replayed forever, and the rest remain. The exception surfaces from the subscribing call in that situation, which is new for subscribers, and the event's summary says that delivery happens inside that call.

An unbounded queue is a slow leak in a program that never subscribes to deep links, or that unsubscribes for good. I cap it at 16, which is a judgement and not a measured figure; what matters is that it is small and finite. When the limit is passed, the oldest link goes, because the most recent one is the best guess at what the user wants now. With 17 links arriving and no handler, the first is dropped, and a new subscriber receives the second to the seventeenth in that order. Trimming happens after the delivery attempt, so a link that a handler is ready to take is not sacrificed to the limit.

Holding links has a cost: a program that deliberately stopped listening may later be handed something stale. Guessing an expiry time would bake policy into this class, and a flag on the event would complicate every subscriber. A public DiscardPendingDeepLinks lets the caller decide, for instance just before subscribing again, and its count tells the caller whether anything was lost. It is an extra public member on the concrete class, and the existing members keep their signatures, so existing callers compile unchanged.

Threading deserves some care. Whether the native library calls back on the thread that subscribers use still has to be checked, and a plain Queue touched from two threads can be corrupted. I lock around the queue operations, and the listener lookup sits inside the same lock as the dequeue. That closes the gap where a link is queued just as a handler is being combined: either the callback sees the handler, or the subscriber's own delivery pass sees the link. Handlers are always invoked outside the lock, so a handler can subscribe, unsubscribe or discard without holding up another thread.

I leave pause notifications alone. A pause is a state change and not a request: replaying a true followed by a false to a late subscriber would tell it about something already over. Holding only the latest state would be a different feature with its own questions about what a new subscriber expects. A short summary on ApplicationPauseHandler states the difference, so that nobody assumes the two events behave alike.

A few comments become false or incomplete and have to follow. The one in the remove accessor must now say that later links are held for the next subscriber. The summary on addDeepLinkDataHandlers must mention the handover, and the header at the top of the file should describe the queue. The note about empty strings can also say that nothing is held in that case.

Tests should pin down that a link arriving with no handler reaches a later subscriber exactly once, that several arrive in order, that a list passed to addDeepLinkDataHandlers gets each held link in every action, that the seventeenth link pushes out the first, and that discarding returns the right count and leaves nothing to deliver. A self-removing handler and a throwing one are worth a case each. Because Instance lives for the whole process, held links can now carry over from one test to the next, so each test should start by discarding. Driving the callback will probably need a stand-in for the native library.

@@ -4,7 +4,9 @@
  * name. Subscribing through either event or addDeepLinkDataHandlers combines into that entry, then
  * registers both static callbacks with native code once. On a callback, the static method goes
  * through Instance to find the stored delegate, after deserializing deep-link JSON with Json.NET
- * or turning the pause int into a bool.
+ * or turning the pause int into a bool. A deep link that arrives while nobody is subscribed is held
+ * in a bounded queue and handed over, oldest first, once a handler subscribes. Pause notifications
+ * are never held.
  */
 using System;
 using System.Collections.Generic;
@@ -37,26 +39,46 @@
         private static string APPLICATION_PAUSE_HANDLER = "GamePauseHandler";
 
         /// <summary>
+        /// Most deep links held for a future subscriber; beyond this the oldest are dropped.
+        /// </summary>
+        private const int MAX_PENDING_DEEP_LINKS = 16;
+
+        /// <summary>
         /// Each key maps to a multicast delegate, or null when nothing is subscribed; accessors
         /// cast the entry back to its Action type before combining or removing.
         /// </summary>
         private Dictionary<string, Delegate> m_DelegateHandlers = new Dictionary<string, Delegate>();
 
+        /// <summary>
+        /// Deep links that no handler has received yet, oldest first. Every access locks on the
+        /// queue itself, in case native code calls back on a different thread from subscribers.
+        /// </summary>
+        private readonly Queue<DeepLinkData> m_pendingDeepLinks = new Queue<DeepLinkData>();
+
+        /// <summary>
+        /// Raised for each deep link. Subscribing while links are held delivers them at once,
+        /// inside the subscribing call.
+        /// </summary>
         public event Action<DeepLinkData> DeepLinkDataHandler
         {
             add
             {
                 m_DelegateHandlers[DEEP_LINK_HANDLER] = Delegate.Combine((Action<DeepLinkData>)m_DelegateHandlers[DEEP_LINK_HANDLER], value);
                 RegisterToNative();
+                DeliverPendingDeepLinks();
             }
             remove
             {
-                // Removing the last handler leaves null here; native registration stays, so later
-                // callbacks find no listener.
+                // Removing the last handler leaves null here; native registration stays, so links
+                // that arrive later are held for the next subscriber.
                 m_DelegateHandlers[DEEP_LINK_HANDLER] = Delegate.Remove((Action<DeepLinkData>)m_DelegateHandlers[DEEP_LINK_HANDLER], value);
             }
         }
 
+        /// <summary>
+        /// Raised when the application pauses or resumes. Unlike a deep link, a notification that
+        /// arrives while nobody is subscribed is dropped, because the state it reports goes stale.
+        /// </summary>
         public event Action<bool> ApplicationPauseHandler
         {
             add
@@ -91,8 +113,9 @@
         }
 
         /// <summary>
-        /// Combines every action into the deep-link entry, then registers with native once; an
-        /// empty list still triggers registration.
+        /// Combines every action into the deep-link entry, then registers with native once and
+        /// hands over any held links, so every action in the list sees each of them. An empty list
+        /// still triggers registration.
         /// </summary>
         public void addDeepLinkDataHandlers(List<Action<DeepLinkData>> actions)
         {
@@ -102,20 +125,32 @@
             }
 
             RegisterToNative();
+            DeliverPendingDeepLinks();
+        }
+
+        /// <summary>
+        /// Drops every held deep link and returns how many there were, for callers that do not
+        /// want what arrived while nobody was subscribed.
+        /// </summary>
+        public int DiscardPendingDeepLinks()
+        {
+            lock (m_pendingDeepLinks)
+            {
+                int discarded = m_pendingDeepLinks.Count;
+                m_pendingDeepLinks.Clear();
+                return discarded;
+            }
         }
 
         [MonoPInvokeCallback(typeof(OnDeepLinkReceivedDelegate))]
         private static void OnDeepLinkReceivedCallback(string deepLinkDataJson)
         {
-            // An empty string is ignored and no handlers run.
+            // An empty string is ignored: no handlers run and nothing is held.
             if (deepLinkDataJson.Length > 0)
             {
                 DeepLinkData deepLinkData = JsonConvert.DeserializeObject<DeepLinkData>(deepLinkDataJson);
 
-                if (Instance.m_DelegateHandlers[DEEP_LINK_HANDLER] is Action<DeepLinkData> listener)
-                {
-                    listener(deepLinkData);
-                }
+                Instance.ReceiveDeepLink(deepLinkData);
             }
         }
 
@@ -130,6 +165,54 @@
             }
         }
 
+        /// <summary>
+        /// Queues the link behind any still held and then delivers, so a new link never overtakes
+        /// an older one.
+        /// </summary>
+        private void ReceiveDeepLink(DeepLinkData deepLinkData)
+        {
+            lock (m_pendingDeepLinks)
+            {
+                m_pendingDeepLinks.Enqueue(deepLinkData);
+            }
+
+            DeliverPendingDeepLinks();
+
+            // Trimmed only after delivery, so the limit applies to links that nobody took.
+            lock (m_pendingDeepLinks)
+            {
+                while (m_pendingDeepLinks.Count > MAX_PENDING_DEEP_LINKS)
+                {
+                    m_pendingDeepLinks.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands held links to the subscribed handlers, oldest first. The handlers are looked up
+        /// again for each link, so delivery stops once the last one unsubscribes.
+        /// </summary>
+        private void DeliverPendingDeepLinks()
+        {
+            while (true)
+            {
+                Action<DeepLinkData> listener;
+                DeepLinkData deepLinkData;
+                lock (m_pendingDeepLinks)
+                {
+                    listener = (Action<DeepLinkData>)m_DelegateHandlers[DEEP_LINK_HANDLER];
+                    if (listener == null || m_pendingDeepLinks.Count == 0)
+                    {
+                        return;
+                    }
+                    deepLinkData = m_pendingDeepLinks.Dequeue();
+                }
+
+                // Called outside the lock, so a slow handler does not block other threads.
+                listener(deepLinkData);
+            }
+        }
+
         private void RegisterToNative()
         {
             // Registration happens at most once per instance, and both callbacks are registered
